The never-played state of a scene record is spelled out by hand in more than one place. Awake and ClearAllData each set all nine scenes to unbought and locked, every level to RANK_MAX with zero records, and then open level 0 of scenes 3 and 8. LoadScene repeats those two fixed unlocks again. The comments promise that these copies agree, but nothing enforces it. A new per-level field or a change to the fixed scenes has to be made in every copy.

Fresh profiles and cleared profiles should come from one definition of the blank scene state, with identical results.

Today three methods each encode their own copy of what a scene looks like before the player touches it. Awake allocates the nine CSThemeSceneSaveData entries and their four-slot arrays. In the same loop it writes false to m_LevelUnLock, RANK_MAX to m_BestRank, zero to the score, time, combo and coin records, and false to m_IsFinishFirst. After the loop it sets m_IsBuy and m_LevelUnLock[0] on scenes 3 and 8. ClearAllData holds a second loop that writes exactly the same values in the same order, followed by the same four fixed-unlock lines. LoadScene ends with a third copy of those four lines, so the fixed scenes win over anything read from PlayerPrefs.

These copies stay in step only by convention. The Awake comments spell out the convention: the never-played values must match LoadScene's absent-key defaults, and "ClearAllData and LoadScene apply the same rule". The risk is easy to picture. If someone adds a per-level record to CSThemeSceneSaveData, a new profile and a cleared profile could start disagreeing about its value. Nothing would fail loudly. The same happens if the set of scenes that are always open changes. Because ClearAllData pushes its result to PlayerPrefs and, through SaveAngel and SaveCoins, to the server, a drift there would not stay local.

My plan is to keep allocation where it is and move the values into private static helpers. Awake is the only place that creates the arrays, and it is an instance method, so ClearAllData cannot reuse it. The values, though, only need the arrays to exist. ResetSceneData walks every scene, clears m_IsBuy, and resets each level through ResetSceneLevel, which writes the seven per-level fields. It then calls ApplyFixedSceneUnlocks, which holds the only copy of the scene 3 and scene 8 rule. Awake calls ResetSceneData right after its allocation loop. ClearAllData calls it in place of its own loop. LoadScene calls ApplyFixedSceneUnlocks after reading the stored values.

The code suggests another route: let ClearAllData rebuild the arrays from scratch, so that allocation and defaults sit together. I am not taking it. Other code holds on to these objects. The theme-lock code, for example, reads a CSThemeSceneSaveData entry out of m_ThemeSceneSaveData, and a UI script could keep such a reference across a reset. Replacing the objects inside ClearAllData would leave those holders pointing at stale data. Resetting in place keeps object identity exactly as it is today. I also do not fold the inventory arrays and the collection rewards into this step. Their defaults already differ between Awake and ClearAllData, because ClearAllData, unlike Awake, forces slot 0 of the bikini, swimring and angel arrays to -1. Unifying them would change observable state between Awake and Start, and that is a different question from the scene duplication.

The loops in ResetSceneData use m_ThemeSceneSaveData.Length and each scene's m_LevelUnLock.Length, not the literals 9 and 4. The reset then follows whatever Awake allocated. Today those lengths are 9 and 4, so the loop visits exactly the same slots as the two loops it replaces. The rest of the class still uses the literals, and the Awake summary already states that the counts must match the loop bounds. That comment stays true, so I leave it.

ApplyFixedSceneUnlocks writes the same four assignments that appear in all three places, and keeps the existing Chinese comments for the two scenes. The order between scenes 3 and 8 does not matter, since each line sets a separate field to true. In LoadScene the call stays after the loading loop. It therefore still overrides any stored m_IsBuy or LevelUnlock value for those two scenes, which is what the existing comment there describes. I keep that comment and reword it around the call.

RestoreScenes also forces scene 3 open, but not scene 8, and its comment calls out that difference on purpose. Routing it through ApplyFixedSceneUnlocks would start forcing scene 8 during a server restore. That is a behaviour change nobody asked for, so RestoreScenes stays as it is.

Here is the first example. Suppose a profile where scene 5 level 2 has m_BestScore 1200, m_BestRank of some star value, m_LevelUnLock true and m_IsFinishFirst true, and scene 8 is bought. ClearAllData(false) currently leaves scene 5 level 2 at score 0, rank RANK_MAX, locked and not finished, with scene 5 unbought. Scenes 3 and 8 end bought with level 0 unlocked. With the helper the final values are the same field by field. The ensuing SaveScene call writes the same keys with the same values.

The second example starts from an empty PlayerPrefs and runs Awake followed by Start. Today Awake produces RANK_MAX and zeroes everywhere, with scenes 3 and 8 open. LoadScene then reads the absent keys with defaults RANK_MAX, 0, 0f and 0, and reapplies the fixed unlocks. With the change, Awake reaches the same state through ResetSceneData. LoadScene reads the same defaults and then calls ApplyFixedSceneUnlocks, so the resulting state is identical. m_LevelUnLock is read from PlayerPrefs only when m_saveToLocal is true. Otherwise it keeps whatever the reset left, as it does today.

The ResetSceneLevel comment takes over the explanation Awake currently carries. It says that RANK_MAX means "no rank yet" and that these values must match LoadScene's fallback arguments, so that the reminder sits next to the only code that writes them. The LoadScene summary currently points to "the same defaults Awake applies". It should now name the helper, because that is where a reader has to look.

On the edges, ResetSceneData assumes the per-level arrays are allocated. That holds after Awake and is the same precondition ClearAllData already has. The helpers are private. No public name changes, and callers such as ClearAllData from the options screen or SaveBuyScene behave as before. ClearAllData keeps its option, tutorial, reward and coin resets and its PlayerPrefs.DeleteAll in the same order. Only the scene block is replaced, and it ran before all of those anyway.

A test should pin down the two examples. After ClearAllData, every scene other than 3 and 8 should be unbought, with all four levels locked, RANK_MAX, not finished and zero records. Scenes 3 and 8 should be bought with only level 0 unlocked. After Awake alone the same should hold. After LoadScene over PlayerPrefs that store scene 3 as unbought with level 0 locked, scene 3 should still come out bought and open. A comparison of the post-Awake and post-ClearAllData scene state should find them equal.

@@ -252,9 +252,8 @@
 
 		//============================================================= Init Scenes
 		m_ThemeSceneSaveData = new CSThemeSceneSaveData[9];
-		// A never-played level gets RANK_MAX and zeroes for all of its records. This matches the
-		// defaults LoadScene uses when a key is absent, so a fresh profile and an empty
-		// PlayerPrefs load the same way.
+		// Only the containers are allocated in this loop. The never-played values and the fixed
+		// unlocks are filled in afterwards by ResetSceneData, the same reset ClearAllData uses.
 		for( int i = 0; i < 9; ++i)
 		{
 			// Sceen父類別
@@ -269,30 +268,11 @@
 			m_ThemeSceneSaveData[i].m_BestCombo = new int[4];
 			m_ThemeSceneSaveData[i].m_BestCoin = new int[4];
 			m_ThemeSceneSaveData[i].m_IsFinishFirst = new bool[4];
-
-			for( int j = 0; j < 4; ++j)
-			{
-				m_ThemeSceneSaveData[i].m_LevelUnLock[j] = false;
-				// RANK_MAX is the "no rank yet" value for a level that has never been played.
-				// LoadScene uses it as its default when a key is missing.
-				m_ThemeSceneSaveData[i].m_BestRank[j] = CSGlobalDefineScript.STARRNAK_TYPE.RANK_MAX;
-				m_ThemeSceneSaveData[i].m_BestScore[j] = 0;
-				m_ThemeSceneSaveData[i].m_IsFinishFirst[j] = false;
-				m_ThemeSceneSaveData[i].m_BestTime[j] = 0f;
-				m_ThemeSceneSaveData[i].m_BestCombo[j] = 0;
-				m_ThemeSceneSaveData[i].m_BestCoin[j] = 0;
-			}
-		}
-
-        // 初始教學開啟場景
-		m_ThemeSceneSaveData[3].m_IsBuy = true;
-		// Scenes 3 and 8 always start bought with level 0 open. ClearAllData and LoadScene apply
-		// the same rule, so the player always has a playable level.
-		m_ThemeSceneSaveData[3].m_LevelUnLock[0] = true;
-
-		// 初始教官負責的浪漫之旅開啟場景
-		m_ThemeSceneSaveData[8].m_IsBuy = true;
-		m_ThemeSceneSaveData[8].m_LevelUnLock[0] = true;
+		}
+
+		// Every level record, including the fixed unlocks of scenes 3 and 8, comes from the
+		// shared reset so a fresh profile and a cleared profile cannot drift apart.
+		ResetSceneData();
 		
 		// Init Reward
 		m_CollectBikiniRewardArray = new CSCollectRewardSaveData[30];
@@ -355,29 +335,9 @@
 			m_ItemSaveArray[i].m_Count = 0;
 		}
 
-		for( int i = 0; i < 9; ++i )
-		{
-			m_ThemeSceneSaveData[i].m_IsBuy = false;
-			
-			for( int j = 0; j < 4; ++j)
-			{
-				m_ThemeSceneSaveData[i].m_LevelUnLock[j] = false;
-				m_ThemeSceneSaveData[i].m_BestRank[j] = CSGlobalDefineScript.STARRNAK_TYPE.RANK_MAX;
-				m_ThemeSceneSaveData[i].m_BestScore[j] = 0;
-				m_ThemeSceneSaveData[i].m_IsFinishFirst[j] = false;
-				m_ThemeSceneSaveData[i].m_BestTime[j] = 0f;
-				m_ThemeSceneSaveData[i].m_BestCombo[j] = 0;
-				m_ThemeSceneSaveData[i].m_BestCoin[j] = 0;
-			}
-		}
-		
-        // 初始教學開啟場景
-		m_ThemeSceneSaveData[3].m_IsBuy = true;
-		m_ThemeSceneSaveData[3].m_LevelUnLock[0] = true;
-
-		// 初始教官負責的浪漫之旅開啟場景
-		m_ThemeSceneSaveData[8].m_IsBuy = true;
-		m_ThemeSceneSaveData[8].m_LevelUnLock[0] = true;
+		// Scene records go back to the never-played state, with scenes 3 and 8 opened again,
+		// through the same reset Awake uses.
+		ResetSceneData();
 
 
 		// Music and sound default to on and the accelerometer to off, the same defaults
@@ -451,6 +411,59 @@
 		m_GameplayRank = CSGlobalDefineScript.STARRNAK_TYPE.RANK_1STAR;
 	}
 
+	//================================================================ Scene Defaults
+	/// <summary>
+	/// Puts every level record of every scene back to the never-played state and then applies the
+	/// fixed unlocks. Awake and ClearAllData both use this, so the two can never disagree. The
+	/// per-level arrays must already be allocated; the existing objects are reset in place.
+	/// </summary>
+	private static void ResetSceneData()
+	{
+		for( int i = 0; i < m_ThemeSceneSaveData.Length; ++i )
+		{
+			CSThemeSceneSaveData sceneData = m_ThemeSceneSaveData[i];
+			sceneData.m_IsBuy = false;
+
+			for( int j = 0; j < sceneData.m_LevelUnLock.Length; ++j )
+			{
+				ResetSceneLevel( sceneData, j );
+			}
+		}
+
+		ApplyFixedSceneUnlocks();
+	}
+
+	/// <summary>
+	/// A never-played level is locked, not finished, and has RANK_MAX and zeroes for all of its
+	/// records. RANK_MAX is the "no rank yet" value. These values must match the defaults LoadScene
+	/// passes for missing keys, so a fresh profile and an empty PlayerPrefs load the same way.
+	/// </summary>
+	private static void ResetSceneLevel( CSThemeSceneSaveData sceneData, int level )
+	{
+		sceneData.m_LevelUnLock[level] = false;
+		sceneData.m_BestRank[level] = CSGlobalDefineScript.STARRNAK_TYPE.RANK_MAX;
+		sceneData.m_BestScore[level] = 0;
+		sceneData.m_IsFinishFirst[level] = false;
+		sceneData.m_BestTime[level] = 0f;
+		sceneData.m_BestCombo[level] = 0;
+		sceneData.m_BestCoin[level] = 0;
+	}
+
+	/// <summary>
+	/// Scenes 3 and 8 always count as bought with level 0 open, so the player always has a
+	/// playable level. Used by ResetSceneData and, after reading stored values, by LoadScene.
+	/// </summary>
+	private static void ApplyFixedSceneUnlocks()
+	{
+		// 初始教學開啟場景
+		m_ThemeSceneSaveData[3].m_IsBuy = true;
+		m_ThemeSceneSaveData[3].m_LevelUnLock[0] = true;
+
+		// 初始教官負責的浪漫之旅開啟場景
+		m_ThemeSceneSaveData[8].m_IsBuy = true;
+		m_ThemeSceneSaveData[8].m_LevelUnLock[0] = true;
+	}
+
     /// <summary>
     /// Written unconditionally, unlike most keys in this class. It reads 0 when the key was never
     /// saved.
@@ -709,8 +722,9 @@
 	}
 	
 	/// <summary>
-	/// Reads back the keys written by SaveScene, using the same defaults Awake applies to a new
-	/// profile. When m_saveToLocal is false, m_LevelUnLock keeps whatever value it already had in
+	/// Reads back the keys written by SaveScene, using the same never-played defaults that
+	/// ResetSceneLevel applies to a new or cleared profile. When m_saveToLocal is false,
+	/// m_LevelUnLock keeps whatever value it already had in
 	/// memory.
 	/// </summary>
 	public static void LoadScene()
@@ -757,13 +771,9 @@
 		}
 		
         // 根據需求，教學章和教官的浪漫之旅的章必須開啟第一關
-        m_ThemeSceneSaveData[3].m_IsBuy = true;
         // The fixed unlocks are applied after the loop, so they override any stored value for
         // scenes 3 and 8.
-        m_ThemeSceneSaveData[3].m_LevelUnLock[0] = true;
-		
-		m_ThemeSceneSaveData[8].m_IsBuy = true;
-		m_ThemeSceneSaveData[8].m_LevelUnLock[0] = true;
+        ApplyFixedSceneUnlocks();
 	}
 
 	//================================================================ Load / Save Tuotrial
